When a charm is being moved, IsActivePosition still sees it in the cell it is leaving. The magic book, full neighbours and charm-on-both-sides rules can therefore count the charm as its own neighbour and report a position as active that will not be once it lands. The both-sides-empty rule ignores its own cell, but also overlooks an item displaced into that cell. The answer for a candidate position should match the grid as it will stand after the move, including a swap with whatever occupies the target. Calls that pass no item must keep their current results.

The two questions in this class hierarchy are meant to agree. GetCriteria judges a charm where it sits, and IsActivePosition judges a cell the charm might go to. Charm_Basic treats a charm as inactive when criteria.GetCriteria(this) fails, so that is the answer that counts in play. If IsActivePosition says yes for a cell and GetCriteria says no once the charm arrives there, the player has been told something untrue about the placement.

The disagreement comes from reading the grid before the move. While an item is being considered for a new cell, FindItem can still report it in the old one. The present code admits this: the comment in the both-sides-empty rule says a neighbour occupied by the item being placed counts as empty, so that moving one cell sideways does not block itself. The other rules that look at neighbours take an item argument and never consult it.

BothSideCharm shows the effect most plainly. Take a width of 6, the moving charm at (2, 1), another charm at (4, 1) and nothing at (3, 1). For the candidate (3, 1), the present lines look up (2, 1) and (4, 1), find the moving charm and the other charm, and pass the check that both are non-null. After the move (2, 1) is empty, so the charm has a partner on one side only. With the new lines the left lookup is redirected to (3, 1), which is empty, leftItem is null, and the check is not passed.

NeighborsAreFull has the same fault in a loop. It sets res to false at the first of eight lookups that returns null. If the only reason a surrounding cell is occupied is that the moving item is still in it, the loop never sees a gap and the candidate is reported as full all round. The gap appears the moment the item moves. The magic book rule can go wrong the same way when the moving item is itself a Charm_Magic, since it would find itself next to its destination. That is probably a rare setup, but the logic is no different.

The obvious remedy is to copy what the both-sides-empty rule does and treat the item's own cell as empty everywhere. I don't think that is enough, because it assumes the target cell is free. If the target holds another item, the natural outcome of the drop is a swap, with the displaced item ending up in the cell the first one left. Calling that cell empty would turn a correct answer from NeighborsAreFull into a wrong one: a surrounded item swapped with its neighbour still leaves every cell occupied.

So the question I want answered is which present occupant will be standing on a given neighbour cell after the move. For any cell other than the one being left, it is the occupant of that same cell. For the cell being left, it is whatever is at pos now, which may be nothing. That covers both the free target and the swap, and the rules need no branch to tell the two apart.

I put this in one protected static helper on the base class, GetCellAfterMove, because four rules need the same answer and should not each carry their own version of it. It returns a position rather than an item, so each rule still makes its own FindItem call and applies its own test to the result. The price is a second lookup per neighbour, which matters little for at most eight cells. GetCriteria has no use for it, since there the charm is already where it is being judged.

The helper recognises the moving item by InstanceID, which is how the both-sides-empty rule already does it. An item that comes from some other inventory should match nothing in this one, assuming those ids are unique across inventories, and then every neighbour is read as it is today. When the candidate is the cell the item already occupies, no neighbour is that item, so nothing is redirected there either.

The both-sides-empty rule needs the swap half of this. Put the moving item at (2, 1), another item at (3, 1) and nothing at (4, 1), in a grid where the bounds checks pass. For the candidate (3, 1), today the left neighbour is the moving item, which counts as empty, the right one is null, and the result is true. After a swap the other item sits at (2, 1), right beside it. With the new lines the left lookup goes to (3, 1), finds that other item, and the result is no longer true. If (3, 1) is free instead, both versions return true, so the sideways move that the old comment protects still works.

The same redirect also corrects an answer in the opposite direction. Suppose the only magic book near the target is at the target itself, and the moving charm is right beside it. Today the loop never looks at pos, finds no book around it, and the candidate counts as inactive. After the swap the book sits in the charm's old cell, next to it. Reading pos in place of that cell finds the Charm_Magic, and the position is reported as active.

Null needs care. The both-sides-empty condition passes for any neighbours when item is null, because each half of it contains item == null. I keep that result exactly, as an early return inside the same bounds checks, so a null item still fails in an outer column. For the other three rules a null item means nothing is leaving its cell, so the helper hands the neighbour back untouched and they behave as they do now. Whether the lenient null answer is a good one is a separate question.

In that rule the lookups also move inside the column and last-row conditions. The values were only used there, so the outcome does not change, and positions beyond the left or right edge are no longer looked up. BothSideCharm already does its lookups after the column check, so the two end up with the same shape. The file header and the summary on IsActivePosition need updating as well, because the summary says only one rule reads item, which stops being true.

The assumption I would still check is that dropping onto an occupied cell does swap the two items. If the inventory refuses such a drop, the answer for an occupied target is moot. If it sent the displaced item somewhere else entirely, the redirect would be wrong for that case, though the free-target case would still be right. A swap is by far the likeliest design for a grid like this.

A test should compare the prediction with reality: ask IsActivePosition for a cell, perform the move, then ask GetCriteria, and expect the same answer. It should do this for all four neighbour rules with a free target next to the item, with an occupied one, and with a target far enough away that the old cell is not a neighbour. Separate cases should pin down that a null item still passes the both-sides-empty rule in an inner column beside occupied cells, and that an item absent from the inventory gets the answers it gets today.

@@ -1,7 +1,8 @@
 /*
  * Defines placement rules that decide whether a charm's effect is active, each subclass answering
  * two questions. GetCriteria tests the charm where it currently sits in its inventory.
- * IsActivePosition tests a candidate grid position for an item in a given inventory. Most rules
+ * IsActivePosition tests a candidate grid position for an item in a given inventory, and rules
+ * that look at neighbours judge them as they will stand once the item has moved there. Most rules
  * test the cell's column, row or storage index, or what FindItem returns for neighbouring cells;
  * FullHP instead reads the avatar's HP. ToString renders the criteria text through
  * KeywordDatabase.
@@ -23,9 +24,33 @@
     public abstract bool GetCriteria(Charm_Basic charm);
 
     /// <summary>
-    /// Only BothSidesAreEmpty reads item, and it accepts null.
+    /// Answers for the grid as it will be after item has moved to pos. Only the rules that look at
+    /// neighbouring cells read item, and they accept null.
     /// </summary>
     public abstract bool IsActivePosition(NewItemOwnInstance item, GridInventory inventory, ItemPosition pos);
+
+    /// <summary>
+    /// Returns the cell whose present occupant will stand on neighbor once item is placed at pos.
+    /// FindItem still reports a moving item in the cell it is leaving. After the move that cell
+    /// holds whatever is at pos now (the two swap), or nothing when pos is empty. Every other cell
+    /// keeps its occupant and is returned as it is.
+    /// </summary>
+    protected static ItemPosition GetCellAfterMove(NewItemOwnInstance item, GridInventory inventory, ItemPosition pos, ItemPosition neighbor)
+    {
+        // Without an item, no cell is being left.
+        if (item == null)
+        {
+            return neighbor;
+        }
+
+        var occupant = inventory.FindItem(neighbor);
+        if (occupant != null && occupant.InstanceID == item.InstanceID)
+        {
+            return pos;
+        }
+
+        return neighbor;
+    }
 
     public override string ToString()
     {
@@ -80,11 +105,14 @@
     {
         for (int i = 0; i < 8; ++i)
         {
-            ItemPosition itemPosition = new ItemPosition(
+            ItemPosition neighborPos = new ItemPosition(
                 (sbyte)(pos.x + dir[i].x),
                 (sbyte)(pos.y + dir[i].y)
             );
 
+            // A moving magic book must not find itself, and a book swapped out of pos ends up in
+            // the cell the item leaves.
+            ItemPosition itemPosition = GetCellAfterMove(item, inventory, pos, neighborPos);
             var invenItem = inventory.FindItem(itemPosition);
             if (invenItem != null && invenItem.Charm)
             {
@@ -241,7 +269,8 @@
 
         for (int i = 0; i < 8; ++i)
         {
-            ItemPosition itemPosition = pos + dir[i];
+            // The cell the item leaves is a gap, unless the item at pos is swapped into it.
+            ItemPosition itemPosition = GetCellAfterMove(item, inventory, pos, pos + dir[i]);
             var invenItem = inventory.FindItem(itemPosition);
             if (invenItem == null)
             {
@@ -386,11 +415,14 @@
     public override bool IsActivePosition(NewItemOwnInstance item, GridInventory inventory, ItemPosition pos)
     {
         // ex) Magnifying Glass 부품
-        ItemPosition leftItemPos = new ItemPosition((sbyte)(pos.x - 1), pos.y);
-        ItemPosition rightItemPos = new ItemPosition((sbyte)(pos.x + 1), pos.y);
+        ItemPosition leftPos = new ItemPosition((sbyte)(pos.x - 1), pos.y);
+        ItemPosition rightPos = new ItemPosition((sbyte)(pos.x + 1), pos.y);
 
         if (pos.x > 0 && pos.x < inventory.Width - 1)
         {
+            // A charm moved one cell sideways must not count as its own neighbour.
+            ItemPosition leftItemPos = GetCellAfterMove(item, inventory, pos, leftPos);
+            ItemPosition rightItemPos = GetCellAfterMove(item, inventory, pos, rightPos);
             var leftItem = inventory.FindItem(leftItemPos);
             var rightItem = inventory.FindItem(rightItemPos);
 
@@ -441,27 +473,35 @@
     public override bool IsActivePosition(NewItemOwnInstance item, GridInventory inventory, ItemPosition pos)
     {
         // ex) Magnifying Glass 부품
-        ItemPosition leftItemPos = new ItemPosition((sbyte)(pos.x - 1), pos.y);
-        ItemPosition rightItemPos = new ItemPosition((sbyte)(pos.x + 1), pos.y);
-        var leftItem = inventory.FindItem(leftItemPos);
-        var rightItem = inventory.FindItem(rightItemPos);
+        ItemPosition leftPos = new ItemPosition((sbyte)(pos.x - 1), pos.y);
+        ItemPosition rightPos = new ItemPosition((sbyte)(pos.x + 1), pos.y);
         int restPos = inventory.CurrentInventoryStorage % inventory.Width;
 
         if (pos.x > 0 && pos.x < inventory.Width - 1)
         {
             if (restPos == 0 || pos.y < inventory.Height - 1 || pos.x < restPos - 1)
             {
-                // A neighbour occupied by the item being placed counts as empty, so moving an item
-                // one cell sideways does not block itself. When item is null, any neighbours pass.
-                if ((leftItem == null || item == null || leftItem.InstanceID == item.InstanceID)
-                    && (rightItem == null || item == null || rightItem.InstanceID == item.InstanceID))
+                // When item is null, any neighbours pass.
+                if (item == null)
                 {
                     return true;
                 }
 
-            }
-        }
-
-        return false;
-    }
-}
+                // Moving an item one cell sideways into an empty cell does not block itself, but
+                // an item swapped out of pos lands beside it and does.
+                ItemPosition leftItemPos = GetCellAfterMove(item, inventory, pos, leftPos);
+                ItemPosition rightItemPos = GetCellAfterMove(item, inventory, pos, rightPos);
+                var leftItem = inventory.FindItem(leftItemPos);
+                var rightItem = inventory.FindItem(rightItemPos);
+
+                if (leftItem == null && rightItem == null)
+                {
+                    return true;
+                }
+
+            }
+        }
+
+        return false;
+    }
+}
